TypesNotFoundException reports which type names could not be resolved, but not which plugin they were being resolved for. When several plugins are loaded at once, a handler that catches the exception can list the missing types but cannot say which plugin described them, so logs and error reports lose the most useful piece of context. Throwers should be able to attach the plugin's name, and handlers should be able to read it back, including after the exception has been serialized across a boundary. Exceptions that carry no plugin name, and payloads written before this, must keep working exactly as today.

The exception carries one piece of data of its own, `TypesNotFound`, a list of type names set through three public constructors. `GetObjectData` writes that list under the entry name "TypesNotFound", and the protected serialization constructor reads it back with `info.GetValue` and a cast. The default message says only that a described type could not be found "for a given PublishedPluginInfo". Which plugin that was is never recorded anywhere on the exception. A thrower can fold the name into the free-text message, but a handler would then have to parse it.

I want a plain read-only string, `PluginName`, next to `TypesNotFound`, with the same private setter pattern. It is optional: a null value means "not supplied". That is the state every exception built through the existing constructors will be in. This matches how the file already treats `TypesNotFound`, which handlers must allow to be null.

The constructor is the awkward part. The obvious shape would mirror the existing overloads, but a three-argument `(List<string>, string, Exception)` version already exists, with the string meaning the message. A `(List<string>, string, string)` overload would make any existing call such as `new TypesNotFoundException(list, "msg", null)` ambiguous and stop it compiling. So I add a single four-argument constructor taking the list, the plugin name, the message and the inner exception, where inner may be null. No current call site can bind to it by accident. The single-list call the tests use still resolves to the one-argument constructor and behaves as before.

Serialization needs more care, because this exception probably crosses process or domain boundaries. I do not want to change what existing exceptions produce. `GetObjectData` therefore adds a "PluginName" entry only when `PluginName` is non-null. An exception built the old way writes exactly the same entries as today: "TypesNotFound" plus whatever the base class adds.

On the reading side, `info.GetValue` throws a `SerializationException` when the entry is missing, so I cannot call it unconditionally. That would break any payload written without the entry, which includes everything produced today. Instead the serialization constructor walks the `SerializationInfo` entries with the standard enumerator and picks up "PluginName" if it is there, comparing the name ordinally. If the entry is absent the property stays null. Catching the exception from `GetValue` would also work, but using an exception for the normal old-payload case is worse than a short loop, and `SerializationEntry` already comes from the namespace the file imports. The `TypesNotFound` read stays as it is.

For example, take `new TypesNotFoundException(new List<string> { "Sample.IFoo" })`. Today it serializes one entry of its own, "TypesNotFound", and round-trips to an exception whose `TypesNotFound` holds "Sample.IFoo". With the new lines the result is identical, and `PluginName` is null before and after the round trip. Now take `new TypesNotFoundException(new List<string> { "Sample.IFoo" }, "Sample.Plugin", "missing types", null)`. It serializes "TypesNotFound" and "PluginName" = "Sample.Plugin", and after deserialization both values come back with the message "missing types". Going the other way, an older reader meeting the new entry would simply never ask for it, since custom ISerializable constructors read only what they request. So mixed versions should degrade to a missing name rather than an error, though I still need to check that nothing reads the entries strictly.

Tests should pin down four things. A round trip of the new constructor restores `PluginName`. A round trip of the existing constructors leaves it null. The existing serialization test keeps passing unchanged. Deserializing a `SerializationInfo` that contains only "TypesNotFound" and the base entries does not throw and yields a null `PluginName`. It is also worth asserting that an exception with a null plugin name adds no "PluginName" entry, because that is what keeps the payload format unchanged for current throwers.

@@ -14,6 +14,12 @@
     public class TypesNotFoundException : Exception
     {
         public List<string> TypesNotFound { get; private set; }
+
+        /// <summary>
+        /// Name of the plugin whose published info described the missing types, or null when the
+        /// thrower did not supply one.
+        /// </summary>
+        public string PluginName { get; private set; }
 
         public TypesNotFoundException(List<string> typesNotFound)
             : base("Could not find a described Type for a given PublishedPluginInfo.")
@@ -35,6 +41,17 @@
             TypesNotFound = typesNotFound;
         }
 
+        /// <summary>
+        /// Creates the exception and records which plugin the missing types belong to.
+        /// <paramref name="pluginName"/> and <paramref name="inner"/> may be null.
+        /// </summary>
+        public TypesNotFoundException(List<string> typesNotFound, string pluginName, String message, Exception inner)
+            : base(message, inner)
+        {
+            TypesNotFound = typesNotFound;
+            PluginName = pluginName;
+        }
+
         [ExcludeFromCodeCoverage] // Unit Testable but Weaving Heavy, Need to Assert Every InnerProperty) with 0 Value Add
         private TypesNotFoundException() { }
 
@@ -51,6 +68,16 @@
             // Serialization writes the List<string> as an object graph. The cast requires that the
             // stored value really is a List<string>.
             TypesNotFound = (List<string>)info.GetValue("TypesNotFound", typeof(List<string>));
+
+            // PluginName is only written when it was supplied, so payloads without it are normal.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, "PluginName", StringComparison.Ordinal))
+                {
+                    PluginName = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -58,6 +85,10 @@
             Requires.NotNull(info, nameof(info));
 
             info.AddValue("TypesNotFound", TypesNotFound);
+            if (PluginName != null)
+            {
+                info.AddValue("PluginName", PluginName);
+            }
             base.GetObjectData(info, context);
         }
     }
